Grabbing the throttle lever makes it jump. The lever angle comes from the absolute pixel row of the cursor, so just clicking it can change the boat's speed. A lever sitting in Stop, clicked anywhere high on the screen, snaps straight to full Moderate. Only a thin strip at the bottom of the screen gives angles below the top limit. The lever should stay where it is when it is grabbed, and then follow the mouse's vertical movement from that point. The existing limits and speed bands stay as they are.

When the lever is grabbed, the coroutine sets its angle every frame from Input.mousePosition.y*0.7f-75 and clamps it to -70..78. It then derives the speed band from that angle: Stop at -40 or below, Slow up to 30, Moderate above. Nothing here depends on where the lever was or where the cursor was when the click happened. The angle depends only on the cursor's absolute pixel row. The formula reaches 78 at about y = 219, so anything above roughly 219 pixels pins the lever at the top. Where the lever appears on screen depends on the camera view, so it can easily sit above that row.

Take a concrete case. The lever rests at -60, which is Stop, and its handle is drawn at screen y = 400. The player clicks it without moving. Under the present formula, 400*0.7-75 = 205, which clamps to 78, so gUIlast.currentVelocity becomes "Moderate" on the first frame of the drag. That is a real behaviour bug: a click meant to start adjusting the throttle instead throws the boat to full speed. Moving the mouse up from there changes nothing, because the angle is already clamped.

The fix is to make the drag relative. At the moment of the grab, I record two things: the cursor's y and the lever's current angle. Each frame, the angle is then the grab angle plus 0.7 degrees per pixel of vertical movement since the grab. The 0.7 factor, the clamp to -70..78 and the three speed bands stay exactly as they are, so the lever feels as sensitive as before and the same angles map to the same speeds. With the example above, a click at y = 400 keeps the lever at -60 (Stop). Moving to y = 450 gives -60 + 35 = -25, which is Slow.

The code suggests another fix: keep an absolute mapping but scale it by the screen height. That would still make the lever jump on the click, just to a different place, so it does not address the actual complaint. Recording the grab state in Update, where clocheDragging is set, fits naturally. The cloche object has just been looked up there from the current view's tag, and the coroutine only reads the stored values.

The lever's current angle needs care. localEulerAngles reports x in 0..360, so a lever set to -60 reads back as 300. I normalise anything above 180 by subtracting 360, which brings it back into the lever's own signed range. Every angle the script writes lies within -70..78, well inside ±90, so the round trip through the quaternion keeps y and z at zero, and the reading is unambiguous. I also clamp the normalised grab angle to -70..78. If the scene starts the lever outside that range, the first frame then snaps it only to the nearest limit, the same as the existing clamp would.

The stored values are two new private fields next to clocheDragging. They are only written on a lever grab and only read while clocheDragging is true, so a wheel grab never sees stale values. The wheel branch, the spring joint and FindCamera are untouched. The public fields stay the same, so adding the component from a test still works as it does today. With no mouse movement, the speed band written on the first frame of a drag now comes from the lever's existing angle. That matches what the lever shows, instead of being driven by the cursor's row.

Two comments describe the old behaviour and must change. The class summary says the lever is set from the mouse height. The comment above the mapping gives the worked example that y = 100 yields -5. Both would become false. I rewrite them to describe the relative movement, keeping the mention of the clamp range.

A test should pin down a few things. Grabbing the lever and releasing it without moving leaves both the angle and gUIlast.currentVelocity unchanged. Starting from -60, an upward movement of 50 pixels yields -25 and "Slow". A large movement still clamps at 78 or -70. A lever stored as a negative angle, reported as 300 by localEulerAngles, is read back as -60 rather than 300.

@@ -3,7 +3,7 @@
  
 /// <summary>
 /// On a click it grabs either the wheel, which is turned by a spring joint, or the throttle lever,
-/// which is set from the mouse height.
+/// which moves with the mouse's vertical movement from the angle it had when grabbed.
 /// </summary>
 public class DragRigidBodyBKP : MonoBehaviour
 {
@@ -19,6 +19,11 @@
 	
 	bool clocheDragging = false;
 	
+	// Mouse height and lever angle at the moment the lever is grabbed; the drag moves the lever
+	// relative to these instead of jumping to an absolute position.
+	float clocheGrabMouseY;
+	float clocheGrabRotation;
+	
 	GameObject cloche;
 	
 	GameObject mainBoat;
@@ -87,6 +92,13 @@
 			if(hit.transform.tag == cloche_tag)
 			{
 				clocheDragging = true;
+				clocheGrabMouseY = Input.mousePosition.y;
+				// localEulerAngles reports 0..360, so angles past 180 are turned back into the
+				// negative values the lever uses.
+				clocheGrabRotation = cloche.transform.localEulerAngles.x;
+				if(clocheGrabRotation > 180)
+					clocheGrabRotation -= 360;
+				clocheGrabRotation = Mathf.Clamp(clocheGrabRotation, -70, 78);
 			} else{
 				clocheDragging = false;
 				// Clears any spin so the spring starts from rest.
@@ -141,9 +153,10 @@
 		while (Input.GetMouseButton (0)) {
 			if(clocheDragging)
 			{
-				// Maps mouse height to lever angle. y = 100 gives -5, inside the Slow band from
-				// -40 to 30; the result is clamped to the range -70 to 78.
-				float clocheRotation = Input.mousePosition.y*0.7f-75;
+				// Moves the lever by the mouse's vertical movement since the grab, 0.7 degrees per
+				// pixel, starting from the angle the lever had; a click without movement leaves it
+				// where it is. The result is clamped to the range -70 to 78.
+				float clocheRotation = clocheGrabRotation + (Input.mousePosition.y - clocheGrabMouseY)*0.7f;
 				
 				if(clocheRotation > 78)
 					clocheRotation = 78;
